IServiceProxy is one long managed contract that covers connection, clients, documents, jobs, entitlements, orders, usage, signatures and invitations. Code that needs only one of these areas still has to depend on all of them, and a partial implementation or test double has to supply every member, mostly by throwing. Let managed code depend on, and implement, a single service area on its own. Existing implementers and callers of the full contract must keep compiling and behave as they do today, apart from code that names IServiceProxy in explicit implementations or member reflection. The native COM contract must not change.

IServiceProxy declares everything the managed side can ask of the online services in a single body. Name, Version and Available sit next to entitlement lookups, then client lookups, document transfer, jobs, offerings, activities, orders, usage balances, signature requests and InviteUsers, and the ServiceException handler comes at the very end. The only type a consumer can name is the whole thing.

The cost falls mainly on implementers. A class that wants to offer only part of the contract has to write a body for every other member too. I know the program pays this already: a billing stub does real work in AddUpdateEntitlement and AddUpdateActivity, while ClientExists, AddUpdateOffering, CancelSignatureRequest and CancelSignatureRequestExt just throw NotSupportedException. Someone holding that object as an IServiceProxy learns only at run time which half of it works.

Consumers have the milder form of the same problem. A method that only sends invitations has to accept an IServiceProxy, so its signature suggests it might also delete clients or process orders. The members are also interleaved, which hides the areas: AddUpdateClient and DeleteClient come after DownloadDocument rather than beside GetExistingClientBySSN, and DeleteActivity sits between AddUpdateOffering and DeleteEntitlement.

I want one interface per area, with IServiceProxy inheriting all of them and declaring nothing of its own. In C#, a class that lists IServiceProxy must still implement every inherited member, and public methods with matching signatures satisfy them wherever in the hierarchy they are declared. Calls through an IServiceProxy variable also find inherited members. The COM wrapper that calls AddUpdateClient on the proxy it holds therefore keeps compiling and reaches the same method.

The nearest alternative is to leave IServiceProxy as it is and add narrow interfaces beside it that repeat its members. That would create two lists to keep in step, and an IServiceProxy would not be convertible to a narrow interface without a cast. Inheritance gives that conversion for free and keeps each signature in one managed place. An abstract base class with throwing defaults would shorten stubs, but it would keep the run-time surprise and use up the implementer's only base class.

The areas follow the data types. IClientServiceProxy takes the four client operations, and IDocumentServiceProxy takes upload and download. IJobServiceProxy starts at SubmitJob and ends at GetJobStatuses. IOrderServiceProxy holds CreateOrder, QuoteOrder and ProcessOrder. ISignatureServiceProxy runs from ExecuteSignatureRequest to MarkSignaturesDownloaded, and IInviteServiceProxy has only InviteUsers.

Entitlements, offerings and activities need more judgement. RecordUsage accepts and returns an IActivityProxy, so activities are the record of usage, and I put the activity calls with it and GetPrepaidUsageBalances in IUsageServiceProxy. Offerings stay with entitlements, because an entitlement is fetched or saved by offering code. A component that saves an entitlement and then records activity against it can ask for both interfaces.

ServiceException moves to IConnectionServiceProxy with Name, Version, Available, Authenticate and UrlEncodedSessionContext. It reports failures from any web service invocation, so it belongs to no single area. I considered having every area inherit the connection interface so that each consumer could authenticate, but then the smallest test double would again carry members it does not use. The areas stay independent, and code that signs in asks for the connection explicitly.

Overloads need care. If two overloads of one name lived in different base interfaces, a call through IServiceProxy would have to pick between sibling interfaces, which is easy to get wrong and awkward to read. I keep each overload set whole: all the UploadDocument forms in the document interface, both MarkJobDownloaded forms with jobs, and both GetUpdatedSignatureDataInfo forms with signatures. No method name appears in two areas, so no call becomes ambiguous.

Two kinds of code do notice. An explicit implementation written as IServiceProxy.InviteUsers stops compiling, because the member now belongs to IInviteServiceProxy. The implementations I know of use public methods, but a search for the explicit form is still worthwhile. Reflection is the other: typeof(IServiceProxy).GetMethod("InviteUsers") finds the method today and gives null afterwards, since reflection on an interface does not return inherited members. Assemblies that use the contract should also be rebuilt together with it.

ICOMServiceProxy must not follow the same pattern. It is a dual interface with a fixed Guid, and COM interop does not export the members of a base .NET interface through the derived one. Splitting it would take methods away from native callers that are already compiled. I leave its members alone and say so in its summary, because the next person who sees the managed split may want to mirror it there. IServiceProxy carries no COM attribute, so whether the assembly exposes it to COM by default still has to be checked; native code is meant to go through the factory and ICOMServiceProxy anyway.

Take a fake for a screen that shows usage. Today it implements IServiceProxy, and even InviteUsers(inviteProxy) needs a body, probably a throw. With the new contracts it implements IUsageServiceProxy and writes six methods: two activity lookups, AddUpdateActivity, DeleteActivity, RecordUsage and GetPrepaidUsageBalances. Calling InviteUsers on a variable of that type is a compile error instead of a NotSupportedException. In the other direction, a full proxy passed to a method that takes IInviteServiceProxy converts implicitly, and InviteUsers runs the same code as before.

The file's opening comment describes IServiceProxy as the managed entry point. That stays true, but a reader looking for its members would now find an empty body, so the comment has to explain the arrangement and say where a new operation goes. The remarks about overloads that exist only on the managed interface remain correct, because those overloads are still reachable through IServiceProxy.

There is no run-time logic here, so the compiler does most of the checking: the existing implementations and the COM wrapper have to build untouched. A small test can pin the rest. It should assert that IServiceProxy declares no members directly, that each of the nine area interfaces is assignable from it, and that no method name occurs in more than one of them. A one-method fake of IInviteServiceProxy that compiles is a good final check that an area really stands alone.

@@ -1,7 +1,10 @@
 /*
  * Declares the contracts through which the desktop product reaches online account, filing,
  * ordering, invitation and signature services, plus the enums and data shapes they exchange.
- * IServiceProxy is the managed entry point, and ICOMServiceProxy mirrors most of it for native
+ * IServiceProxy is the managed entry point. It declares no members of its own and only joins the
+ * narrower interfaces for connection, clients, documents, jobs, entitlements, orders, usage,
+ * signatures and invitations, so managed code can depend on one area alone. A new operation
+ * belongs on the interface of its area. ICOMServiceProxy mirrors most of these members for native
  * callers. ICOMServiceProxyFactory is the native caller's only way to obtain a service proxy,
  * settings and empty argument objects, since interfaces cannot be constructed from COM.
  * Collections that COM cannot marshal are marked ComVisible(false), and native code reaches them
@@ -24,7 +27,30 @@
     ///
     /// Interface implemented by client of the ServiceProxy.
     /// 
-    public interface IServiceProxy
+    /// <remarks>
+    /// Joins every service area for callers that need the whole proxy. Code that uses one area
+    /// should ask for that area's interface instead, and a partial implementation or test double
+    /// can implement just the areas it supports.
+    /// </remarks>
+    public interface IServiceProxy :
+        IConnectionServiceProxy,
+        IClientServiceProxy,
+        IDocumentServiceProxy,
+        IJobServiceProxy,
+        IEntitlementServiceProxy,
+        IOrderServiceProxy,
+        IUsageServiceProxy,
+        ISignatureServiceProxy,
+        IInviteServiceProxy
+    {
+    }
+
+    /// <summary>
+    /// Identity, availability, sign-in and failure notification of the proxy as a whole. The other
+    /// service interfaces do not inherit this one, so code that signs in must ask for it
+    /// explicitly.
+    /// </summary>
+    public interface IConnectionServiceProxy
     {
         string Name { get; }
         string Version { get; }
@@ -36,60 +62,88 @@
         void Authenticate(ILicenseProxy licenseProxy);
         string UrlEncodedSessionContext { get; }
 
+        //The event that notifies clients when there is an exception in a web service invocation
+        UnhandledExceptionEventHandler ServiceException {get;set;}
+    }
+
+    /// <summary>
+    /// Finds, saves and deletes the clients of the signed-in firm.
+    /// </summary>
+    public interface IClientServiceProxy
+    {
+        IClientProxy AddUpdateClient(IClientProxy clientProxy);
+
+        void DeleteClient(string clientId);
+
+        /// <summary>
+        /// ClientExists answers only yes or no, while GetExistingClientBySSN returns the client
+        /// proxy itself.
+        /// </summary>
+        bool ClientExists(string SSN);
+
+        IClientProxy GetExistingClientBySSN(string SSN);
+    }
+
+    /// <summary>
+    /// Transfers documents to and from the online store. All UploadDocument overloads stay on this
+    /// one interface, so that overload resolution through IServiceProxy sees them together.
+    /// </summary>
+    public interface IDocumentServiceProxy
+    {
+        /// <summary>
+        /// The four overloads differ only in whether a client id is given and whether the document
+        /// arrives as a proxy or as description, MIME type and file name.
+        /// </summary>
+        IDocumentProxy UploadDocument(string clientId, IDocumentProxy docProxy);
+
+        IDocumentProxy UploadDocument(IDocumentProxy docProxy);
+
+        IDocumentProxy UploadDocument(string clientId, string description, string mimeType, string fileName);
+
+        IDocumentProxy UploadDocument(string description, string mimeType, string fileName);
+
+        IDocumentProxy DownloadDocument(string documentId);
+    }
+
+    /// <summary>
+    /// Submits jobs, follows their status and collects their results. Both MarkJobDownloaded
+    /// overloads stay on this one interface.
+    /// </summary>
+    public interface IJobServiceProxy
+    {
+        /// <summary>
+        /// Submit, download, mark and status calls all key on the job id carried by IJobProxy.
+        /// </summary>
+        IJobProxy SubmitJob(IJobProxy jobProxy);
+
+        IJobProxy DownloadJob(string jobId);
+
+        void MarkJobDownloaded(string jobId);
+
+        /// <summary>
+        /// This list overload marks several jobs in one call and exists only on the managed
+        /// interface; native callers mark one id at a time.
+        /// </summary>
+        void MarkJobDownloaded(System.Collections.Generic.IList<string> jobIds);
+
+        IJobProxy GetJobStatus(string jobId);
+
+        /// <summary>
+        /// The query's Status and its three id lists select the jobs whose statuses are returned.
+        /// </summary>
+        IList<IJobProxy> GetJobStatuses(IStatusQueryProxy statusQuery);
+    }
+
+    /// <summary>
+    /// Entitlements and the offerings they refer to by offering code. Activities recorded against
+    /// an entitlement are on IUsageServiceProxy.
+    /// </summary>
+    public interface IEntitlementServiceProxy
+    {
         IEntitlementProxy GetEntitlementById(string entitlementId);
         IEntitlementProxy GetEntitlementByOffering(string offeringCode);
 
-        /// <summary>
-        /// ClientExists answers only yes or no, while GetExistingClientBySSN returns the client
-        /// proxy itself.
-        /// </summary>
-        bool ClientExists(string SSN);
-
-        IClientProxy GetExistingClientBySSN(string SSN);
-
-        /// <summary>
-        /// The four overloads differ only in whether a client id is given and whether the document
-        /// arrives as a proxy or as description, MIME type and file name.
-        /// </summary>
-        IDocumentProxy UploadDocument(string clientId, IDocumentProxy docProxy);
-
-        IDocumentProxy UploadDocument(IDocumentProxy docProxy);
-
-        IDocumentProxy UploadDocument(string clientId, string description, string mimeType, string fileName);
-
-        IDocumentProxy UploadDocument(string description, string mimeType, string fileName);
-
-        IDocumentProxy DownloadDocument(string documentId);
-
-        IClientProxy AddUpdateClient(IClientProxy clientProxy);
-
-        void DeleteClient(string clientId);
-
-        /// <summary>
-        /// Submit, download, mark and status calls all key on the job id carried by IJobProxy.
-        /// </summary>
-        IJobProxy SubmitJob(IJobProxy jobProxy);
-
-        IJobProxy DownloadJob(string jobId);
-
-        void MarkJobDownloaded(string jobId);
-
-        /// <summary>
-        /// This list overload marks several jobs in one call and exists only on the managed
-        /// interface; native callers mark one id at a time.
-        /// </summary>
-        void MarkJobDownloaded(System.Collections.Generic.IList<string> jobIds);
-
-        IJobProxy GetJobStatus(string jobId);
-
-        /// <summary>
-        /// The query's Status and its three id lists select the jobs whose statuses are returned.
-        /// </summary>
-        IList<IJobProxy> GetJobStatuses(IStatusQueryProxy statusQuery);
-
         List<IOfferingProxy> GetOfferingsByOfferingFamily(string offeringFamily);
-
-        List<IActivityProxy> GetActivitiesByEntitlementId(string entitlementId);
 
         /// <summary>
         /// The entitlement and its offering code travel as separate arguments, matching
@@ -97,14 +151,16 @@
         /// </summary>
         IEntitlementProxy AddUpdateEntitlement(IEntitlementProxy entitlementProxy, String offeringCode);
 
-        IActivityProxy AddUpdateActivity(IActivityProxy activityProxy, String entitlementId);
-
         IOfferingProxy AddUpdateOffering(IOfferingProxy offeringProxy);
 
-        void DeleteActivity(string activityId);
-
         void DeleteEntitlement(string entitlementId);
-
+    }
+
+    /// <summary>
+    /// Creates, quotes and processes orders.
+    /// </summary>
+    public interface IOrderServiceProxy
+    {
         /// <summary>
         /// CreateOrder takes no input and yields the order object that QuoteOrder and ProcessOrder
         /// both accept and return.
@@ -114,13 +170,33 @@
         IOrderProxy QuoteOrder(IOrderProxy orderProxy);
 
         IOrderProxy ProcessOrder(IOrderProxy orderProxy);
+    }
+
+    /// <summary>
+    /// Activities and prepaid balances. They share an interface because RecordUsage takes and
+    /// returns an activity.
+    /// </summary>
+    public interface IUsageServiceProxy
+    {
+        List<IActivityProxy> GetActivitiesByEntitlementId(string entitlementId);
+
+        List<IActivityProxy> GetActivitiesByOfferingCodeAndDescription(string offeringCode, string description);
+
+        IActivityProxy AddUpdateActivity(IActivityProxy activityProxy, String entitlementId);
+
+        void DeleteActivity(string activityId);
+
+        IActivityProxy RecordUsage(IActivityProxy activity);
 
         List<IUsageInformationProxy> GetPrepaidUsageBalances(string offeringCode);
-
-        IActivityProxy RecordUsage(IActivityProxy activity);
-
-        List<IActivityProxy> GetActivitiesByOfferingCodeAndDescription(string offeringCode, string description);
-
+    }
+
+    /// <summary>
+    /// Starts and cancels signature requests and collects the signature data they produce. Both
+    /// GetUpdatedSignatureDataInfo overloads stay on this one interface.
+    /// </summary>
+    public interface ISignatureServiceProxy
+    {
         ISignatureRequestProxy ExecuteSignatureRequest(ISignatureRequestInfoProxy sigRequestInfoProxy);
 
         /// <summary>
@@ -143,11 +219,14 @@
 
         //Mark the current state of the signature data as downloaded.
         void MarkSignaturesDownloaded(List<string> sigIds);
-
+    }
+
+    /// <summary>
+    /// Sends invitations to the clients listed in an IInviteProxy.
+    /// </summary>
+    public interface IInviteServiceProxy
+    {
         IInviteUsersResponseProxy InviteUsers(IInviteProxy inviteProxy);
-
-        //The event that notifies clients when there is an exception in a web service invocation
-        UnhandledExceptionEventHandler ServiceException {get;set;}
     }
 
     #region Desktop E-Filing Service classes/ hooks / calls
@@ -227,6 +306,9 @@
     }
 
     /// <summary>
+    /// Unlike IServiceProxy, this stays one flat interface. COM interop does not export members of
+    /// a base .NET interface through the derived one, so splitting it by area would take methods
+    /// away from native callers.
     /// Most methods swap managed argument and return types for ICOM counterparts. DeleteClient, the
     /// offering, order and usage calls, and the list form of MarkJobDownloaded are absent, so
     /// native code cannot reach them.
